GetRemotePort returns whatever follows the last colon of the peer string, even when that is not a port. A peer without a colon comes back whole, a Unix socket peer yields its path, and an IPv6 peer without a port yields a fragment of its address. Callers cannot tell such text from a real port. It should return an empty string whenever the peer carries no port from 1 to 65535, including IPv6 peers whose address is not bracketed. Ordinary IPv4, bracketed IPv6 and plain host peers with a port must keep giving the same text.

GetRemotePort looks up the last colon in context.Peer, adds one, and returns the rest of the string. That is right as long as the peer ends in a colon and a port, and nothing checks that it does. The method promises a port by its name, but what it delivers is only the tail of a string.

The cause shows in two ways. When there is no colon, LastIndexOf gives -1, the added one turns that into 0, and the slice returns the entire input: a peer of "unknown" yields "unknown". When there is a colon but it belongs to something else, the slice returns the wrong piece. A peer of "unix:/tmp/app.sock" gives "/tmp/app.sock", and "ipv6:[::1]" gives "1]". The nastiest case is "ipv6:::1", which gives "1", because that looks like a perfectly good port.

I want a missing port to have one recognisable result. Throwing would turn an odd peer into a failed call inside whatever service method asks, which seems out of proportion for a value that is probably used to identify or label a client. Returning null would change what a plain string return type suggests. An empty string keeps the signature, can never be confused with a port, and is easy for a caller to test. The price is that anyone who has been using the socket path or the whole peer text as an identifier now gets nothing, so the task states that outcome openly and the method's summary documents it.

Checking only that the tail is numeric is tempting, but it is not enough. It would reject "1]" and "/tmp/app.sock", yet still accept the "1" from "ipv6:::1" and the "2" from "unix:/tmp/app:2". So I look at the scheme as well. Peers starting with "unix:" or "unix-abstract:" name a socket and never have a port. For peers starting with "ipv6:", the last colon introduces a port only if it directly follows the closing bracket of the address. That bracket can also be percent-encoded as "%5D", so I accept both spellings, the encoded one in either letter case.

An unbracketed value such as "ipv6:::1:5000" needs a decision. Today it gives "5000", but the same characters are also a complete IPv6 address with no port, so the answer is a guess. I treat it as having no port, since brackets are the usual way to separate an IPv6 address from its port. A bare "::1" with no scheme still yields "1". I leave that alone, because inferring an address family from an unlabelled string goes further than the schemes justify.

For the tail itself, ushort.TryParse with NumberStyles.None and the invariant culture does nearly all the work: signs, spaces and letters fail, and so does anything above 65535. Zero parses, so I exclude it separately; no client connects from port 0. I return the original text and not a reformatted number, so every accepted port keeps its exact characters. Two imports are needed, System for StringComparison and System.Globalization for the number style and culture.

With the new lines, "ipv4:127.0.0.1:5000" passes both scheme checks, its tail "5000" parses, and the result is "5000", exactly as now. "ipv6:[::1]:5000" has a bracket right before the last colon and also still gives "5000". For "ipv6:[::1]" the last colon sits inside the brackets, the text before it ends in a colon, and the result is empty instead of "1]". Plain "localhost:5000" has no scheme to trip over and is unchanged.

Tests should pin those cases plus the encoded form "ipv6:%5B::1%5D:5000", the unbracketed IPv6 peer, a socket path ending in a colon and digits, a peer with no colon, and an empty tail after the colon. The numeric limits deserve their own checks: "65535" is returned, while "65536" and "0" give an empty string. The comment at the top of the file should also mention the empty result, since it already summarises how the other members behave.

@@ -3,8 +3,11 @@
  * GrpcServer registers each passed service object in its constructor. Port stays 0 until Start
  * copies the bound port from the single configured port, so read it only after Start. Stop begins
  * shutdown without awaiting it, and WaitForShutdown awaits its completion. NonBlockingCallInvoker
- * forwards every call to a wrapped invoker and changes only the blocking unary call.
+ * forwards every call to a wrapped invoker and changes only the blocking unary call. GetRemotePort
+ * reads the client's port from the peer string and returns an empty string if there is none.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -98,10 +101,44 @@
 
     internal static class ServerCallContextExtensions
     {
+        /// <summary>
+        /// Port the calling client is connected from
+        /// </summary>
+        /// <returns>Port as decimal text, or an empty string if the peer carries no port</returns>
         public static string GetRemotePort(this ServerCallContext context)
         {
-            var pos = context.Peer.LastIndexOf(":") + 1;
-            return context.Peer[pos..];
+            var peer = context.Peer;
+            var separator = peer.LastIndexOf(':');
+            if (separator < 0 || IsUnixSocket(peer) || IsInsideIPv6Address(peer, separator))
+                return string.Empty;
+
+            var port = peer[(separator + 1)..];
+            return IsPortNumber(port) ? port : string.Empty;
+        }
+
+        private static bool IsUnixSocket(string peer)
+        {
+            return peer.StartsWith("unix:", StringComparison.Ordinal)
+                || peer.StartsWith("unix-abstract:", StringComparison.Ordinal);
+        }
+
+        private static bool IsInsideIPv6Address(string peer, int separator)
+        {
+            if (!peer.StartsWith("ipv6:", StringComparison.Ordinal))
+                return false;
+
+            // Only a colon right after the closing bracket starts a port; any other one belongs to
+            // the address. The bracket may be percent-encoded.
+            var host = peer[..separator];
+            return !host.EndsWith("]", StringComparison.Ordinal)
+                && !host.EndsWith("%5D", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            // The range of ushort is the range of ports, except that no client connects from port 0.
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port != 0;
         }
     }
 }
